An edge that is given a new placeholder while it still holds another one silently drops the earlier one. The old placeholder is never detached, and hiding the edge later detaches only the latest, so a stale placeholder stays behind for an edge that has moved on or is hidden. Giving an edge a different placeholder should detach the one it held, exactly once. Giving it the same placeholder again should leave that one alone, and passing null should still only make the edge forget its placeholder. Hiding an edge should still detach whatever it currently holds.

The edge keeps one reference to a DPX, the placeholder it is connected to, and two members manage that connection. M marks the edge as hidden, calls X() on the placeholder if there is one, and clears the field. VC(DPX) connects the edge, and today its whole body is a plain assignment. M therefore treats detaching as something that has to be done to the placeholder, while VC(DPX) treats the connection as a bare field.

That difference is the cause of the problem. When VC(DPX) is called on an edge that already holds a placeholder, the earlier reference is overwritten and nothing calls X() on it. The edge then has no way back to it. M can only reach what the field holds at that moment, so the earlier placeholder is never detached through this edge, however often the edge is hidden afterwards.

Take an edge given placeholder a, then placeholder b, and then hidden. Under the present lines the second VC(DPX) leaves the field at b and a gets no X() call; M then calls b.X() and sets the field to null. The totals are zero calls on a and one on b, although the edge now reads as hidden. With the new lines the second VC(DPX) calls a.X() once before storing b, and M calls b.X() once. Both are detached and the field ends as null.

The usual sequence must not change. After M the field is null, so a following VC(DPX) finds nothing to release and simply stores the new value, as it does now. B still clears only the flag. DPj hides an edge with M before it calls P on it, and that path keeps its single X() call for the placeholder the edge holds.

Assigning the placeholder the edge already has needs its own care. If VC(DPX) released whatever it found, giving a twice would call a.X() on the second call and then store a again, leaving the edge pointing at a detached placeholder. Today that repeat is harmless, so it has to stay harmless. With an early return on identity, a given twice and then hidden gets exactly one X() call, from M, both before and after. I compare with object.ReferenceEquals because the question is whether it is the same object, not whether two placeholders count as equal.

Null is the case where I choose to keep today's behaviour. VC(DPX) with null currently clears the field without touching the placeholder, and that is probably what code uses when the placeholder has already been taken out by other means. Turning null into a second detach could call X() twice on the same object, while hiding already has M for a real detach. So null still only forgets, and the parameter comment says so, since the difference from passing another placeholder is no longer obvious.

I could ask every caller to detach the old placeholder before passing a new one, but the reference is a private field of the edge, so the edge is the natural owner of that duty. I could also copy the check and the X() call from M into VC(DPX), but then two places would have to agree on the order of steps. One small private method, ReleasePlaceholder, used by both, keeps the rule in one spot.

The order inside that method matters. At present M calls X() while the field still holds the placeholder. If X() ever led back into this edge, the field would still name something halfway through being detached, and another release could hit it again. Taking the reference into a local, clearing the field and only then calling X() closes that off. M still sets hidden before releasing, so the edge reads as hidden while X() runs. Two corner cases shift: if X() throws, the edge no longer holds the placeholder, and if X() handed the edge a new placeholder during M, that one would now survive instead of being overwritten with null. I consider both unlikely, but it is worth confirming that X() does neither.

The other thing to check is whether any caller already calls X() on the old placeholder itself and then passes a different one without hiding the edge first. Such a caller would now cause a second X() on the old object. The comments need attention too: the field is described as null whenever the edge is hidden, and B says the placeholder stays null until reassigned, yet VC(DPX) accepts a placeholder on a hidden edge. I leave that acceptance alone and make the wording true.

A test should count X() calls per placeholder. It should cover replacing a with b, then hiding, with one call each; giving a twice, then hiding, with a single call; passing null, with no call at all; hiding twice in a row, with one call; and hiding, connecting b and then calling B, where b is not detached until the next M. The first case is the one that fails today, and the others guard what must not move.

@@ -19,7 +19,9 @@
 	    private DPj target;
 	 
 	    /// <summary>
-	    /// The <c>DPX</c> placeholder this edge is connected to. <c>null</c> if it is hidden.
+	    /// The <c>DPX</c> placeholder this edge is connected to. <c>null</c> if there is none, as
+	    /// after M() has hidden the edge. A placeholder that is still held must be detached
+	    /// through ReleasePlaceholder() before another one takes its place.
 	    /// </summary>
 	    private DPX placeholder=null;
 	    /// <summary>
@@ -80,26 +82,36 @@
 		internal void M()
 		{
 			// The flag is set before detaching, so the edge already reads as hidden when the
-			// placeholder's X() runs; clearing the field means VC(DPX) must be called again to
-			// reconnect.
+			// placeholder's X() runs; the release also clears the field, so VC(DPX) must be called
+			// again to reconnect.
 			hidden = true;
-			if (placeholder != null) 
-				placeholder.X();
-			placeholder = null;
+			ReleasePlaceholder();
 		}
 		/// <summary>
 		/// Removes the <c>HIDDEN</c> mark.
 		/// </summary>
 		internal void B()
 		{
-		  // Only the flag is cleared; the placeholder stays null until VC(DPX) assigns a new one.
+		  // Only the flag is cleared. M() has released the old placeholder, so the edge has none
+		  // until VC(DPX) assigns a new one; one assigned while the edge was hidden is kept.
 		  hidden = false;
 		}
 		/// <summary>
-		/// Sets the placeholder this edge is connected to.
+		/// Sets the placeholder this edge is connected to. If the edge still holds a different
+		/// one, that one is detached first, so no stale placeholder is left behind.
 		/// </summary>
+		/// <param name="value">
+		/// The new placeholder. Passing the one already held changes nothing. <c>null</c> only
+		/// makes the edge forget its placeholder, without detaching it.
+		/// </param>
 		internal void VC(DPX value)
 		{
+		  // Releasing the placeholder that is about to be stored again would leave the edge
+		  // connected to a detached one.
+		  if (object.ReferenceEquals(placeholder, value))
+		    return;
+		  if (value != null)
+		    ReleasePlaceholder();
 		  placeholder = value;
 		}
 		/// <summary>
@@ -134,5 +146,18 @@
 		{
 			return hidden;
 		}
+
+		/// <summary>
+		/// Detaches the placeholder this edge holds, if any, and forgets it.
+		/// </summary>
+		private void ReleasePlaceholder()
+		{
+			// The field is cleared before X() runs, so a call back into this edge cannot release
+			// the same placeholder a second time.
+			DPX released = placeholder;
+			placeholder = null;
+			if (released != null)
+				released.X();
+		}
 	}
 }
